Fades ignore the volume a source is playing at. Fading out a clip set to 0.4 first jumps it to full volume, and fading it in leaves it at 1. Volume set during a fade is overwritten, and a fade-out requested during a fade-in is dropped.

Fades should scale the source's own volume, starting as soon as they are requested. The opposite fade should take over from the current level. Replaying should cancel the fade and restore the source's volume. Reading the volume should return the source's own volume, even during or after a fade.

The root of the problem is that one number does two jobs. `audioSource_.volume` holds the loudness chosen for the clip, whether from `startVolume`, `SetVolume` or the per-clip settings, and it is also the register the fade writes on every frame. Once a fade writes `fadeData_.Volume` into it, the chosen loudness is gone and nothing can bring it back.

The fade methods make this audible because their end points are fixed. `FadeOut` calls `StartFade(1f, 0f, ...)` and `FadeIn` calls `StartFade(0f, 1f, ...)`, whatever the source is set to. Any source that is not at volume 1 therefore jumps at the start of a fade-out or finishes a fade-in too loud. Because per-clip settings may pick a random volume between `minVolume` and `maxVolume`, such sources are an ordinary case here.

Take a clip playing at 0.4 and call `FadeOut(1f)`. Assuming `FadeData` interpolates linearly, which is probably so, a quarter of a second in the present code writes 0.75, almost twice as loud as before the fade began. With the fade treated as a multiplier, the same moment gives 0.4 times 0.75, which is 0.3. At the end both give 0 and the source stops.

The fade-in is the mirror image. `FadeIn(0.5f)` on the same clip now finishes by writing `endVolume`, which is 1, and the clip stays there. Scaled, it finishes at 0.4 times 1, so the clip lands on the loudness it was configured for.

I could keep absolute volumes and pass the current volume to `StartFade` in place of the 1. That fixes the plain fade-out, but a fade-in still needs to know its target, and a `SetVolume` call in mid-fade would still be overwritten on the next frame. Keeping two values, `clipVolume_` and `fadeLevel_`, and writing only their product to the audio source handles all of these. It also leaves `FadeData` alone: its ramps already run between 0 and 1, so they can be read as levels.

Every place that sets the clip's loudness then has to go through `SetVolume`: `PlayBgm`, `Play` and the enabled-volume branch of `SettingAudioSource`. If one of them kept writing to the audio source directly, the stored value would be stale and the next fade step would restore the wrong loudness. `SetVolume` clamps with `Mathf.Clamp01`, because the audio source clamps its own volume and a caller who sets 2 should still read back 1.

`GetVolume` needs a decision. If it kept returning the audio source's volume, a caller that reads, adjusts and sets the volume in mid-fade would feed the faded value back in as the clip's own, and the sound would shrink twice. Returning `clipVolume_` makes the getter and setter a consistent pair. Outside a fade the answer is unchanged; during one, or just after a fade-out has finished, it is the chosen volume and not the momentary one. Anything that polls for zero to detect the end of a fade would have to be checked, though `IsProcessing` probably serves that purpose better. The result of 0 before the audio source exists stays.

With a tracked level, the dropped request becomes easy to fix. Today both methods act only when `processMode` is `Default`, so asking for a fade-out during a fade-in does nothing and the sound carries on up to full. I let a fade replace one running in the opposite direction, starting from `fadeLevel_`. If a clip at 0.4 is halfway through its fade-in, the level is 0.5 and the output 0.2. `FadeOut(1f)` then runs from 0.5 down to 0, and half a second later the output is 0.1. Under the present condition the call leaves the fade-in running.

I keep two refusals. A second request in the same direction is still ignored, so a repeated `FadeOut` does not restart the ramp, and a mode other than `Default` or the opposite fade still blocks new ones. A reversal uses the full duration that was asked for and does not shorten it by the distance left, because the caller named a time and should get it.

Reversal has one awkward point. A fade-out requested right after a fade-in, before any frame has passed, runs from 0 to 0, and such a ramp has no direction. I can't tell from the call alone how `StartFade` picks its mode, so I set `processMode` explicitly after it. The source then still reaches the end of the fade-out and stops as requested. A reversal to a fade-in passes false for auto-close and an end level of 1, so the silent-end branch in `Update` cannot stop it.

`BeginFade` also applies the starting level at once. At present a fade-in changes nothing until `Update` runs, so a clip started and faded in within the same frame can be heard briefly at its normal volume. Setting the level to 0 in the call closes that gap. For a fade-out from rest the level is already 1, so the immediate write changes nothing audible.

The replay paths need care too. Both `RePlay` overloads cancel the fade by setting `timeCount` and `processMode`, yet leave the volume wherever the ramp had got to, so a replay in mid-fade stays quiet. They now share `CancelFade`, which also returns the level to 1 and so restores the clip's volume. In the overload that takes a new clip, `SettingAudioSource` still runs afterwards and may choose a different volume.

Sources are held in a fixed-size array of `AudioSystemSource` wrappers and probably reused for many sounds, so a level of 0 left by a finished fade-out must not reach the next sound. `Play` and `PlayBgm` therefore reset `fadeLevel_` to 1 before calling `SetVolume`. That also keeps the value passed to `ResetReduction` equal to the clip's unfaded volume.

Tests should pin down a clip at 0.4 fading out without ever exceeding 0.4, and fading in to exactly 0.4. They should also cover `SetVolume(0.8f)` at level 0.5 giving an output of 0.4 while `GetVolume` returns 0.8. Beyond that I want a reversal in each direction with no jump in output, a same-direction repeat being ignored, a `RePlay` in mid-fade returning to the set volume, and a new `Play` after a completed fade-out being audible.

@@ -61,6 +61,16 @@
         /// One fade at a time; Update advances it only while the source is playing.
         /// </summary>
         FadeData fadeData_ = new FadeData();
+
+        /// <summary>
+        /// Volume chosen for the clip itself, without any fade; SetVolume is the only writer.
+        /// </summary>
+        float clipVolume_ = 1f;
+
+        /// <summary>
+        /// Fade multiplier from 0 to 1; the AudioSource always gets clipVolume_ times this value.
+        /// </summary>
+        float fadeLevel_ = 1f;
 
 
         /// <summary>
@@ -164,16 +174,16 @@
                     // フェード処理
                     fadeData_.AddTimer(Time.deltaTime);
 
-                    // Still inside the duration, so the interpolated volume is applied this frame.
+                    // Still inside the duration, so the interpolated level is applied this frame.
                     if (fadeData_.ActiveTimer)
                     {
-                        audioSource_.volume = fadeData_.Volume;
+                        SetFadeLevel(fadeData_.Volume);
                     }
                     else
                     {
-                        // Duration passed: apply the exact end volume and return the fade to
+                        // Duration passed: apply the exact end level and return the fade to
                         // Default.
-                        audioSource_.volume = fadeData_.endVolume;
+                        SetFadeLevel(fadeData_.endVolume);
 
                         fadeData_.EndTimer();
 
@@ -214,15 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// クリップの音量にフェードレベルを掛けて反映する
+        /// </summary>
+        void ApplyVolume()
+        {
+            audioSource_.volume = clipVolume_ * fadeLevel_;
+        }
+
+        void SetFadeLevel(float level)
+        {
+            fadeLevel_ = level;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// クリップ自体の音量(フェード中でも有効)
+        /// </summary>
         public override void SetVolume(float volume)
         {
-            audioSource_.volume = volume;
+            // AudioSource clamps its volume to this range too, so GetVolume must read back the same.
+            clipVolume_ = Mathf.Clamp01(volume);
+            ApplyVolume();
         }
 
         public override float GetVolume()
         {
-            // Returns 0 when the AudioSource has not been added yet.
-            return (audioSource_ != null ? audioSource_.volume : 0f);
+            // Returns 0 when the AudioSource has not been added yet. The fade level is left out, so
+            // setting a value that was read during a fade does not shrink the volume.
+            return (audioSource_ != null ? clipVolume_ : 0f);
         }
 
         /// <summary>
@@ -440,7 +470,9 @@
             this.transform.rotation = Quaternion.identity;
             audioSource_.playOnAwake = false;
 
-            audioSource_.volume = 1f;
+            // A level left by an earlier fade must not scale the new BGM.
+            fadeLevel_ = 1f;
+            SetVolume(1f);
             audioSource_.pitch = 1f;
 
             mixerType_ = AudioSystemLib.MixerType.BGM;
@@ -499,7 +531,9 @@
 
             audioSource_.playOnAwake = false;
             audioSource_.loop = loopFlag;
-            audioSource_.volume = startVolume;
+            // A level left by an earlier fade must not scale the new clip.
+            fadeLevel_ = 1f;
+            SetVolume(startVolume);
             audioSource_.pitch = startPitch;
             audioSource_.panStereo = pan;
 
@@ -536,10 +570,9 @@
         /// </summary>
         public void RePlay()
         {
-            // Keeps the clip, mixer group, volume and pitch as they are; only the fade is
-            // cancelled.
-            fadeData_.timeCount = float.MaxValue;
-            fadeData_.processMode = FadeData.ProcessMode.Default;
+            // Keeps the clip, mixer group, clip volume and pitch as they are; only the fade is
+            // cancelled, which brings the source back to its clip volume.
+            CancelFade();
 
             this.ResetReduction();
 
@@ -565,12 +598,12 @@
             audioSource_.loop = loopFlag;
             audioSource_.pitch = 1.0f;
             clipPath_ = path;
-            fadeData_.timeCount = float.MaxValue;
-            fadeData_.processMode = FadeData.ProcessMode.Default;
+            CancelFade();
 
             this.ResetReduction();
 
-            // Reloads the per-clip settings for the new name; volume is otherwise left as it was.
+            // Reloads the per-clip settings for the new name; the clip volume is otherwise left as
+            // it was.
             SettingAudioSource();
             
             if (!IsImmediatePlay())
@@ -583,23 +616,57 @@
             }
         }
 
+        /// <summary>
+        /// A fade needs a clip and may only replace one that runs in the opposite direction.
+        /// </summary>
+        bool CanStartFade(FadeData.ProcessMode oppositeMode)
+        {
+            return audioSource_.clip != null
+                && (fadeData_.processMode == FadeData.ProcessMode.Default || fadeData_.processMode == oppositeMode);
+        }
+
+        void BeginFade(FadeData.ProcessMode mode, float startLevel, float endLevel, float fadeDurationTime, bool autoClose)
+        {
+            fadeData_.StartFade(startLevel, endLevel, fadeDurationTime, autoClose);
+            // Set explicitly, because a ramp from 0 to 0 does not show its direction.
+            fadeData_.processMode = mode;
+            // Applied at once, so a fade-in is silent even before the next Update.
+            SetFadeLevel(startLevel);
+        }
+
+        /// <summary>
+        /// フェードを取り消してクリップの音量に戻す
+        /// </summary>
+        void CancelFade()
+        {
+            fadeData_.timeCount = float.MaxValue;
+            fadeData_.processMode = FadeData.ProcessMode.Default;
+            SetFadeLevel(1f);
+        }
+
+        /// <summary>
+        /// フェードイン中に呼ばれた場合は現在のレベルから下げる
+        /// </summary>
         public void FadeOut(float fadeDurationTime = 1f, bool fadeOutClose = false)
         {
-            // Ignored with no clip or while another fade runs; the ramp always starts at 1, not at
-            // the current volume.
-            if (audioSource_.clip != null && (fadeData_.processMode == FadeData.ProcessMode.Default))
-            {
-                fadeData_.StartFade(1f, 0f, fadeDurationTime, fadeOutClose);
-            }
-        }
-
+            if (CanStartFade(FadeData.ProcessMode.FadeIn))
+            {
+                // The level is 1 when no fade was running, so this starts at the clip volume.
+                BeginFade(FadeData.ProcessMode.FadeOut, fadeLevel_, 0f, fadeDurationTime, fadeOutClose);
+            }
+        }
+
+        /// <summary>
+        /// フェードアウト中に呼ばれた場合は現在のレベルから上げる
+        /// </summary>
         public void FadeIn(float fadeDurationTime = 0.5f)
         {
-            if (audioSource_.clip != null && (fadeData_.processMode == FadeData.ProcessMode.Default))
-            {
-                // Ramps from 0 to 1 and never sets auto-close, so the source keeps playing
-                // afterwards.
-                fadeData_.StartFade(0f, 1f, fadeDurationTime, false);
+            if (CanStartFade(FadeData.ProcessMode.FadeOut))
+            {
+                // Ramps up to the clip volume and never sets auto-close, so the source keeps
+                // playing afterwards.
+                float startLevel = IsFadeOut ? fadeLevel_ : 0f;
+                BeginFade(FadeData.ProcessMode.FadeIn, startLevel, 1f, fadeDurationTime, false);
             }
         }
 
@@ -649,7 +716,7 @@
             if (data.isEnableVolume == true)
             {
                 //オーディオボリューム
-                audioSource_.volume = data.minVolume == data.maxVolume ? data.maxVolume : UnityEngine.Random.Range(data.minVolume, data.maxVolume);
+                SetVolume(data.minVolume == data.maxVolume ? data.maxVolume : UnityEngine.Random.Range(data.minVolume, data.maxVolume));
             }
             // ピッチ
             if (data.isEnablePitch == true)
